The example never finishes its clicks and drag before moving on. Each button release only registers on a later frame, often after the screen has changed, and Mouse X stays at 0.5 for the rest of the run. Each gesture should end on the screen where it was made.

Input is edge-detected here: Host.Frame copies mouseHeld into wasHeld at the end of every frame. A press is a frame with mouseHeld true and wasHeld false, and a release is the opposite. ShowAndClick sets mouseHeld, runs one frame and clears it, but it runs no frame afterwards. So the second Overlay(n) reports before the click has been released. The drag has the same flaw. It clears mouseHeld and calls OnPointerUp, then goes straight to the stage selection screen. Input.mouseX is also left at 0.5.

The consequences chain together. After ShowAndClick(1), wasHeld is true, so the drag's first frame reads as a hold rather than a press, and the click's release never happens at all. The drag's own release then lands on the first frame of stage selection, together with a Mouse X of 0.5. The release from ShowAndClick(3) is likewise first seen under the after-battle screen. Every gesture leaks into whatever runs next.

One option is to clear the state at the start of the next step. That would still leave the pending release to fire on the wrong screen. I prefer to have each gesture complete its own release frame. In ShowAndClick, one more Frames(1) runs after mouseHeld is cleared and before the second Overlay(n), so "after" means after the whole click. In the drag, mouseX goes back to 0 before OnPointerUp, and one frame runs while character selection is still current. With the pointer up and no mouse motion, that frame probably leaves the character at the -10 degrees that RotateTests expects. This still has to be confirmed against Rotate. Because the click's release frame now runs first, the drag's first held frame reads as a genuine press. The two held frames at 0.5 are unchanged.

Take ShowAndClick(1) followed by the drag. Today, the drag's first frame sees held true and wasHeld true, and stage selection's first frame sees a release with Mouse X 0.5. With the fix, the click's release runs on character selection and the drag starts with a press. The drag's release runs on character selection with Mouse X 0. Stage selection starts with no input at all.

The comments in ShowAndClick and above the drag need updating to describe the release frame. A test should check that the reported angle is still -10 and that overlay 2 is reported without a stray release on its first frame.

@@ -14,10 +14,12 @@
     Frames(10);
     Overlay(n);
     // Held for one frame only: Host.Frame copies mouseHeld into wasHeld at the end of each frame,
-    // so this frame reads as a press and the next frame run reads as a release.
+    // so this frame reads as a press and the next one as a release. Both run here, so the click
+    // ends on the screen it was made on instead of leaking its release into whatever runs next.
     Input.mouseHeld = true;
     Frames(1);
     Input.mouseHeld = false;
+    Frames(1);
     Overlay(n);
 }
 
@@ -25,13 +27,16 @@
 UFE.ShowScreen(Make<DefaultCharacterSelectionScreen>("CharacterSelection"));
 ShowAndClick(1);
 // Down before the held frames and up after them: RotateTests expects two held frames at Mouse X
-// 0.5 to turn the character to -10 degrees.
+// 0.5 to turn the character to -10 degrees. The mouse then stops and the release frame runs while
+// character selection is still current, so neither motion nor release carries over to the next screen.
 scene.rawImage.OnPointerDown(null);
 Input.mouseX = 0.5f;
 Input.mouseHeld = true;
 Frames(2);
 Input.mouseHeld = false;
+Input.mouseX = 0f;
 scene.rawImage.OnPointerUp(null);
+Frames(1);
 Say("a drag turned the character to " + scene.rawImage.CharacterRotate.transform.eulerAngles.y + " degrees");
 UFE.ShowScreen(Make<DefaultStageSelectionScreen>("StageSelection"));
 ShowAndClick(2);
